The configuration image writes many array settings, and each one carries its own copy of the same indexed loop. The two on/off arrays go further and repeat the whole bit-packing sequence, byte reversal included. Because every later field is positional, one slip in one copy shifts or corrupts everything after it, and reviewing the layout means rereading near-identical loops. Each array setting should read as a single statement of what is written and at which scale, with the element and mask rules stated once. The bytes produced, their order and the exceptions for unsuitable values must stay exactly as they are.

ConfigGetBuffer is a list of positional writes, and most of that list is easy to check because one setting is one statement. The array settings break the pattern. FiringOrder, GearRPMDrop, GearSpeedRatio, GearAnalogLevels and the rest each open a loop with their own index name, all but TractionCtrl_Analog_Levels repeat the property name in the bound and again in the body, and the scaled ones bury the only interesting fact, the resolution step, in the middle of the body.

The risk in this shape is practical. The property name has to agree in two places in every loop except the one over TractionCtrl_Analog_Levels. A loop bounded by the length of one array while indexing another compiles without complaint, and then either throws or writes the wrong number of entries. Since each entry takes a place in a positional image, a wrong count moves every field behind it. Nothing I see in the present loops is wrong, but the arrangement invites that mistake whenever someone copies one to make the next.

The two flag arrays are the heavier case. ProNitro_Stages_EN and Adjust_Changer_EN each create a 16-bit BitArray, set bits by index, copy into two bytes, reverse them and add the result. The reversal is the subtle part, because it decides that the high byte goes first. Having that rule in two places means a correction to one can silently miss the other.

So I want a small set of private helpers beside ConfigGetBuffer. AddArray writes elements unscaled, AddScaledArray divides by a step first, AddCutArrays writes a group of three related arrays, and AddFlagMask packs booleans. Each call site then names the array once, and the scale stands where a reader looks for it. Everything else in the method keeps its place in the sequence.

AddCutArrays deserves a reason of its own. The GearCtrl arrays and the GearChangeOut_PowerRed arrays follow the same rule: all durations unscaled, then all ignition values in tenths, then all levels unscaled. The existing comment on the second group already says it is written like the first. Turning that remark into shared code makes it impossible for one group to become interleaved, or to change its ignition scale, by accident.

I considered letting the helpers return a fresh ByteArray, in the manner of ThrottleEtcFlags_GetBuffer, and adding that result. I prefer passing the buffer in. The elements then go through the same Add call for a 16-bit value as today, and an empty array simply makes no call at all, so I do not have to depend on how Add treats an empty ByteArray. Starting the helper names with Add also keeps the call sites reading like their neighbours.

The element type needs care. Some arrays are probably whole numbers and others fractional, and I do not want a separate helper for each type or a conversion at the call site. Making the helpers generic handles that. Inside AddArray, Convert.ToInt16 receives a generic element and therefore binds to the overload that takes an object. For the numeric types that overload goes to the element's own conversion, which has the same rounding to nearest, halves to even, and the same OverflowException outside the 16-bit range. Each element is boxed on the way, which is irrelevant for arrays this short.

For the scaled case the present expression divides an element by a double literal, so the arithmetic is already done in double. Convert.ToDouble followed by division by a double step performs the same operation, including for a float element, which widens to the same double either way. I keep the division and do not multiply by a reciprocal: 0.01, 0.1 and 0.001 are not exact in binary, and multiplying instead could move a value that sits close to a half.

Take a GearSpeedRatio of 3.55 and 2.1. Today the loop divides each by 0.01, gets values at or extremely close to 355 and 210, and writes the 16-bit integers 355 and 210 in that order. Under AddScaledArray with a step of 0.01 the same divisions and the same rounding give 355 and 210, again in that order. A ratio of 400 needs 40000, so it throws OverflowException both now and afterwards.

For the masks, suppose stages 0 and 9 are enabled. Today CopyTo yields 0x01 and then 0x02, and the reversal puts 0x02, 0x01 into the buffer. AddFlagMask does the same steps and yields the same two bytes. Adjust_Changer_EN with only index 3 set gives 0x00, 0x08 either way. An array shorter than 16 leaves the upper bits false, and one longer than 16 still fails in BitArray.Set with ArgumentOutOfRangeException, because I keep the loop bounded by the array's length and do not clamp it.

TractionCtrl_Analog_Levels is the exception among the arrays and has to stay one. Its loop runs to Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH, not to the array's own length, so the number of entries is fixed. AddScaledArray therefore has a form that takes an explicit count, and the ordinary form passes the array's length to it. A longer array is still cut at the constant, and a shorter one still throws IndexOutOfRangeException. Folding this array into the plain form would look tidier and would quietly change the layout.

A null array keeps its outcome as well. The loops read Length from a null reference, or in the case of TractionCtrl_Analog_Levels index it, and throw NullReferenceException; the helpers do exactly that, only one frame deeper, or two for the arrays that go through AddCutArrays. I am not adding argument checks, since they would change the exception type for no gain in this work. A failure part way through still leaves ConfigGetBuffer before its return, so no partial buffer gets out.

Outside this method nothing has to move. GetBuffer adds the result of ConfigGetBuffer to its own buffer, and that method keeps its name, its lack of parameters and its return type. The helpers are private and static, so they expose nothing to callers and cannot read the configuration behind the reader's back. A few comments do need attention: those that talk about the other array loops should speak of array settings, and the step-by-step packing explanation belongs next to the shared packing code.

The test worth having compares whole images. Fill a configuration with distinct values in every array, including negative and fractional ones, capture the bytes the current method produces, and require the same bytes afterwards. On top of that I would pin the mask for indices 0 and 9, an empty FiringOrder writing nothing, an analog level array longer than its constant, and a GearSpeedRatio of 400 raising OverflowException. Distinct values matter, because repeated zeros would hide two arrays written in the wrong order.

@@ -76,10 +76,7 @@
 			// Writes one entry per element of FiringOrder. The array's Length decides how many
 			// values are written, not the NoCilindros value written earlier. An empty array writes
 			// nothing, and a null array throws NullReferenceException here.
-			for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
-			}
+			AddArray(byteArray, Ajuste.Config.FiringOrder);
 			// The throttle flag block comes right after the firing order. Its position therefore
 			// depends on the FiringOrder length.
 			byteArray.Add(ThrottleEtcFlags_GetBuffer());
@@ -212,20 +209,14 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.DriveShaftWheelSlickHeight / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
 			// Each GearRPMDrop element is written unscaled. The count follows the array's Length,
-			// as with the other array loops.
-			for (int j = 0; j < Ajuste.Config.GearRPMDrop.Length; j++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[j]));
-			}
+			// as with the other array settings.
+			AddArray(byteArray, Ajuste.Config.GearRPMDrop);
 			// Gear delays are in hundredths, so 0.25 is written as 25.
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
 			// Gear speed ratios are in hundredths: 3.55 becomes 355, and ratios above 327.67 throw
 			// OverflowException.
-			for (int k = 0; k < Ajuste.Config.GearSpeedRatio.Length; k++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[k] / 0.01));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.GearSpeedRatio, 0.01);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.IgnMaxTiming / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.IgnMinTiming / 0.1));
@@ -241,20 +232,14 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
 			// Analog levels are in hundredths, one entry per element. For example, 2.5 becomes
 			// 250.
-			for (int l = 0; l < Ajuste.Config.GearAnalogLevels.Length; l++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[l] / 0.01));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.GearAnalogLevels, 0.01);
 			// The two low peak values are single bytes, following the same 0..255 rule as the
 			// earlier peak and bias bytes.
 			byteArray.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
 			byteArray.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
 			// ShiftAlertOutRpmGear is a separate array from ShiftAlertRpmGear, which is written
 			// later. Each one contributes its own Length of entries.
-			for (int m = 0; m < Ajuste.Config.ShiftAlertOutRpmGear.Length; m++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[m]));
-			}
+			AddArray(byteArray, Ajuste.Config.ShiftAlertOutRpmGear);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
@@ -298,10 +283,7 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.FuelType));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
 			// One RPM entry per element of ShiftAlertRpmGear, written unscaled.
-			for (int n = 0; n < Ajuste.Config.ShiftAlertRpmGear.Length; n++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[n]));
-			}
+			AddArray(byteArray, Ajuste.Config.ShiftAlertRpmGear);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
 			// The sensor selection is written as unsigned 16-bit through Convert.ToUInt16. A
@@ -314,16 +296,10 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1));
 			// Injection stage delays are in hundredths, for example 0.5 becomes 50. They are
 			// followed immediately by the ignition stage delays.
-			for (int injStage = 0; injStage < Ajuste.Config.ProNitroInjStagesDelay.Length; injStage++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[injStage] / 0.01));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.ProNitroInjStagesDelay, 0.01);
 			// Ignition stage delays use the same hundredths scale. Their count follows this
 			// array's Length, not the injection array's Length.
-			for (int ignStage = 0; ignStage < Ajuste.Config.ProNitroIgnStagesDelay.Length; ignStage++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[ignStage] / 0.01));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.ProNitroIgnStagesDelay, 0.01);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));
 			// The second auxiliary output flag block follows the hot idle position.
 			byteArray.Add(AuxOutFlags2_GetBuffer());
@@ -347,10 +323,7 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Time / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Pulse / 0.01));
 			// Return delays are in hundredths, one entry per element of ProNitroReturnDelay.
-			for (int returnStage = 0; returnStage < Ajuste.Config.ProNitroReturnDelay.Length; returnStage++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[returnStage] / 0.01));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.ProNitroReturnDelay, 0.01);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.WheelieRetardStageHeight / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.WheelieRetardStageYawrate / 0.1));
@@ -410,18 +383,11 @@
 			// The three gear-control arrays are written one after another, not interleaved per
 			// gear. All durations come first unscaled, then all ignition values in tenths, then
 			// all levels.
-			for (int cutDuration = 0; cutDuration < Ajuste.Config.GearCtrl_Cut_Duration.Length; cutDuration++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[cutDuration]));
-			}
-			for (int cutIgn = 0; cutIgn < Ajuste.Config.GearCtrl_Cut_Ign.Length; cutIgn++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[cutIgn] / 0.1));
-			}
-			for (int cutLevel = 0; cutLevel < Ajuste.Config.GearCtrl_Cut_Level.Length; cutLevel++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[cutLevel]));
-			}
+			AddCutArrays(
+				byteArray,
+				Ajuste.Config.GearCtrl_Cut_Duration,
+				Ajuste.Config.GearCtrl_Cut_Ign,
+				Ajuste.Config.GearCtrl_Cut_Level);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Force_Forward / 0.001));
@@ -433,31 +399,14 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TransbreakPulse_FREQ));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_HI_VAL / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.ALERT_EGT_LO_VAL / 0.1));
-			// A BitArray starts with all 16 bits false. The loop then sets the bit at each index
-			// of ProNitro_Stages_EN to that flag's value.
-			BitArray stagesEnabledBits = new BitArray(16);
-			for (int stage = 0; stage < Ajuste.Config.ProNitro_Stages_EN.Length; stage++)
-			{
-				// Bits past the array's length stay false. An array longer than 16 makes
-				// BitArray.Set throw ArgumentOutOfRangeException.
-				stagesEnabledBits.Set(stage, Ajuste.Config.ProNitro_Stages_EN[stage]);
-			}
-			byte[] stagesEnabledBytes = new byte[2];
-			// CopyTo packs bit 0 into the lowest bit of the first byte and bits 8..15 into the
-			// second byte.
-			stagesEnabledBits.CopyTo(stagesEnabledBytes, 0);
-			// Reversing puts the byte that holds bits 8..15 first, so the mask is written high
-			// byte first. For example, with stages 0 and 9 enabled, CopyTo gives 0x01, 0x02 and
-			// the buffer receives 0x02, 0x01, which is 0x0201.
-			byteArray.Add(stagesEnabledBytes.Reverse().ToArray());
+			// The stage flags go into one 16-bit mask, bit index equal to array index. With stages
+			// 0 and 9 enabled the buffer receives 0x02, 0x01, which is 0x0201.
+			AddFlagMask(byteArray, Ajuste.Config.ProNitro_Stages_EN);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
 			// Gear-specific fast targets are in thousandths, one entry per element.
-			for (int fastGear = 0; fastGear < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; fastGear++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[fastGear] / 0.001));
-			}
+			AddScaledArray(byteArray, Ajuste.Config.WSTGT_Target_Fast_Gear, 0.001);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
@@ -465,36 +414,18 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.LineLock_FREQ));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.CamSync_Teeth_Window));
-			// Adjust_Changer_EN is packed the same way as the stage mask: 16 bits, bit index equal
-			// to array index, high byte first. An array longer than 16 also throws here.
-			BitArray adjustChangerBits = new BitArray(16);
-			for (int changer = 0; changer < Ajuste.Config.Adjust_Changer_EN.Length; changer++)
-			{
-				adjustChangerBits.Set(changer, Ajuste.Config.Adjust_Changer_EN[changer]);
-			}
-			byte[] adjustChangerBytes = new byte[2];
-			adjustChangerBits.CopyTo(adjustChangerBytes, 0);
-			byteArray.Add(adjustChangerBytes.Reverse().ToArray());
-			// Like the gear-control arrays, the power-reduction arrays are written in groups. All
-			// durations come first unscaled, then all ignition values in tenths, then all cut
-			// levels.
-			for (int powerRedDur = 0; powerRedDur < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; powerRedDur++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[powerRedDur]));
-			}
-			for (int powerRedIgn = 0; powerRedIgn < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; powerRedIgn++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[powerRedIgn] / 0.1));
-			}
-			for (int powerRedCut = 0; powerRedCut < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; powerRedCut++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[powerRedCut]));
-			}
+			// Adjust_Changer_EN is packed by the same helper as the stage mask, so both masks
+			// share one bit and byte order.
+			AddFlagMask(byteArray, Ajuste.Config.Adjust_Changer_EN);
+			// The power-reduction arrays have the same grouped layout as the gear-control arrays:
+			// all durations, then all ignition values in tenths, then all cut levels.
+			AddCutArrays(
+				byteArray,
+				Ajuste.Config.GearChangeOut_PowerRed_Dur,
+				Ajuste.Config.GearChangeOut_PowerRed_Ign,
+				Ajuste.Config.GearChangeOut_PowerRed_Cut);
 			// Detection delays are written unscaled, one entry per element.
-			for (int detectDelay = 0; detectDelay < Ajuste.Config.GearDetect_Delay.Length; detectDelay++)
-			{
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[detectDelay]));
-			}
+			AddArray(byteArray, Ajuste.Config.GearDetect_Delay);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Cut_Value));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Etc_Max / 0.1));
@@ -520,15 +451,16 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_GearChange_Lock / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ValidLaunch_Lock / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Tables_Qtty));
-			// Unlike the other array loops, this one runs to the constant
+			// Unlike the other array settings, this one is written up to the constant
 			// Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH rather than to the array's Length. The
 			// number of entries written stays fixed, and elements past the constant are not
 			// written. An array shorter than the constant throws IndexOutOfRangeException.
-			for (int analogLevel = 0; analogLevel < Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; analogLevel++)
-			{
-				// Analog levels are in thousandths, so 1.5 becomes 1500.
-				byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[analogLevel] / 0.001));
-			}
+			// Analog levels are in thousandths, so 1.5 becomes 1500.
+			AddScaledArray(
+				byteArray,
+				Ajuste.Config.TractionCtrl_Analog_Levels,
+				0.001,
+				Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH);
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Retard / 0.1));
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Cut));
@@ -569,5 +501,82 @@
 			// returned.
 			return byteArray;
 		}
+
+		/// <summary>
+		/// Appends every element of an array as an unscaled signed 16-bit entry, in index order.
+		/// The array's Length decides how many entries are written, so an empty array writes
+		/// nothing.
+		/// </summary>
+		private static void AddArray<T>(ByteArray buffer, T[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The generic element binds to Convert.ToInt16(object), which uses the element
+				// type's own conversion. Rounding and OverflowException are therefore the same as
+				// for a single setting.
+				buffer.Add(Convert.ToInt16(values[i]));
+			}
+		}
+
+		/// <summary>
+		/// Appends every element of an array as a fixed-point signed 16-bit entry, in index order,
+		/// after dividing it by the resolution step.
+		/// </summary>
+		private static void AddScaledArray<T>(ByteArray buffer, T[] values, double step)
+		{
+			AddScaledArray(buffer, values, step, values.Length);
+		}
+
+		/// <summary>
+		/// Appends exactly <paramref name="count"/> fixed-point entries, whatever the length of the
+		/// array. Elements past the count are left out, and an array shorter than the count throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private static void AddScaledArray<T>(ByteArray buffer, T[] values, double step, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Dividing by the step, and not multiplying by its reciprocal, keeps the arithmetic
+				// identical to that of the single settings.
+				buffer.Add(Convert.ToInt16(Convert.ToDouble(values[i]) / step));
+			}
+		}
+
+		/// <summary>
+		/// Appends the three arrays that describe a cut one after another, not interleaved: all
+		/// durations unscaled, then all ignition values in tenths, then all levels unscaled. Each
+		/// array contributes its own Length of entries.
+		/// </summary>
+		private static void AddCutArrays<TDuration, TIgnition, TLevel>(
+			ByteArray buffer,
+			TDuration[] durations,
+			TIgnition[] ignitions,
+			TLevel[] levels)
+		{
+			AddArray(buffer, durations);
+			AddScaledArray(buffer, ignitions, 0.1);
+			AddArray(buffer, levels);
+		}
+
+		/// <summary>
+		/// Packs up to 16 flags into one 16-bit mask, bit index equal to array index, and appends
+		/// it high byte first.
+		/// </summary>
+		private static void AddFlagMask(ByteArray buffer, bool[] flags)
+		{
+			// A BitArray starts with all 16 bits false, so bits past the array's length stay
+			// false.
+			BitArray bits = new BitArray(16);
+			for (int i = 0; i < flags.Length; i++)
+			{
+				// An array longer than 16 makes BitArray.Set throw ArgumentOutOfRangeException.
+				bits.Set(i, flags[i]);
+			}
+			byte[] maskBytes = new byte[2];
+			// CopyTo packs bit 0 into the lowest bit of the first byte and bits 8..15 into the
+			// second byte. Reversing then puts the byte that holds bits 8..15 first.
+			bits.CopyTo(maskBytes, 0);
+			buffer.Add(maskBytes.Reverse().ToArray());
+		}
 	}
 }
